The LightGame tests in the debug test class repeat how the scene is opened: the load command and the frame step after it are written out separately for the first load and for each reload, and the long ranking lookup appears twice. Each of these should be stated in one place, so a change to how the scene opens cannot leave one test behind. Every existing check must stay as it is.

Opening the LightGame scene takes two calls that belong together: Game.Run("load LightGame") and then FrameLoop.Step(). LoadLightGame has the pair inside a lambda passed to Logs, the unlockable button test writes it again after setting someItem, and the ranking test writes it a third time before its last assertion. The ranking test also spells out UnityEngine.Object.FindObjectOfType<LightGameRankingDataManager>() twice. If opening the scene ever needs a second step, three places have to change together, and a forgotten one would probably show up as a puzzling failure in a single test.

The tests cannot simply call LoadLightGame for their reloads, because it begins with Game.StartPastTheTutorial(). That is a fresh game start, and it could well disturb the state the reload is meant to read back: the someItem preference in one test, the best score in the other. So the part worth sharing is the smaller one, the load and its step. I put that in OpenLightGame, and LoadLightGame becomes the game start followed by Logs(OpenLightGame). Logs takes an Action, so the method can be passed directly, and the collected lines still cover only the load and its first step, not the game start before it.

For the ranking I add a Ranking() method that performs the lookup on every call. Keeping the object in a field would be shorter to use but wrong here: after a reload the test has to ask the scene that is open now, otherwise it would only prove that the old object remembers its own score. The type stays written as UnityEngine.Object, since the file uses both System and UnityEngine and a bare Object would be ambiguous. I leave the two label assertions of the unlockable button alone. They look alike, but building "LockedButton(Clone)" and "UnlockedButton(Clone)" from a shared word would hide the exact text that each one expects.

The behaviour does not move. In the ranking test, scores 120 and 80 are submitted and IsNewRecord(100) is expected to be false; then the scene is loaded, one frame is stepped, a newly found manager is asked about 100 and must again answer false. With the shared methods the same calls run in the same order with the same values. In the button test, someItem is set to 1, the scene loads and steps once, and the shown text must contain the UnlockedButton(Clone) label, exactly as today.

No new test is needed, since these tests are themselves the check and keep all their assertions. What does need care is the wording of the comments. The one above LoadLightGame describes only the opening of the scene, which now belongs to OpenLightGame, so LoadLightGame gets its own comment saying that it also starts the game and returns what the opening logged. The comment on Ranking() should say why it is looked up again after a reload, so that nobody later reuses the earlier variable.

@@ -138,13 +138,29 @@
         Assert.Equal(0, FrameLoop.ExceptionCount);
     }
 
-    // The LightGame scene, opened as Application.LoadLevel opens it.
+    // Opens the LightGame scene as Application.LoadLevel opens it and steps one frame. With the
+    // scene already open this loads it again, without starting the game over.
+    static void OpenLightGame()
+    {
+        Game.Run("load LightGame");
+        FrameLoop.Step();
+    }
+
+    // The ranking of the LightGame scene that is open now. Tests look it up again after a reload
+    // rather than keep the one from before, which would only prove what the old object remembers.
+    static LightGameRankingDataManager Ranking()
+    {
+        return UnityEngine.Object.FindObjectOfType<LightGameRankingDataManager>();
+    }
+
+    // Starts the game past the tutorial, opens the LightGame scene and returns what the opening
+    // logged.
     static List<string> LoadLightGame()
     {
         Game.StartPastTheTutorial();
         // Only the scene load and its first step are logged, and these hold the self-test's
         // result.
-        return Logs(() => { Game.Run("load LightGame"); FrameLoop.Step(); });
+        return Logs(OpenLightGame);
     }
 
     [Fact]
@@ -156,8 +172,7 @@
         Assert.Contains("LockedButton(Clone)/Label: \"Locked\"", Game.Show("LightGameUnlockableButton"));
         // Setting someItem and loading the scene again turns the button to its unlocked form.
         PlayerPrefs.SetInt("someItem", 1);
-        Game.Run("load LightGame");
-        FrameLoop.Step();
+        OpenLightGame();
         Assert.Contains("UnlockedButton(Clone)/Label: \"Unlocked\"", Game.Show("LightGameUnlockableButton"));
     }
 
@@ -165,15 +180,14 @@
     public void TheRankingKeepsTheBestScoreOverARestart()
     {
         LoadLightGame();
-        var ranking = UnityEngine.Object.FindObjectOfType<LightGameRankingDataManager>();
+        var ranking = Ranking();
         ranking.SubmitScore(120);
         ranking.SubmitScore(80);
         // 120 stays the best, so 80 did not replace it and 100 is no record. After a reload 100 is
         // still no record, so the best score was kept.
         Assert.False(ranking.IsNewRecord(100));
-        Game.Run("load LightGame");
-        FrameLoop.Step();
-        Assert.False(UnityEngine.Object.FindObjectOfType<LightGameRankingDataManager>().IsNewRecord(100));
+        OpenLightGame();
+        Assert.False(Ranking().IsNewRecord(100));
     }
 
     [Fact]
